The promotion and cast rules in Node are harder to follow than they should be. Binary and unary promotion each spell out the widening to Int32. The ban on mixing Decimal with Single or Double is written out by hand, with its own copy of the throw. The cast method mixes its rules with every numeric conversion, and both operand errors repeat the same sentence. State each rule once, so that a later change to one cannot leave another copy behind. Results, exception types and message texts must all stay exactly as they are.

Node holds the arithmetic rules that the operator nodes lean on, and several of those rules are written more than once. None of them is wrong today. The trouble is that a rule with two copies can drift, and that a reader has to compare the copies to learn whether they are meant to agree. So this is purely a matter of structure, and the test of success is that no expression evaluates differently afterwards.

The clearest case is widening. The binary Promote picks the wider operand type, stores it in result, and then returns Int32 if result is below Int32. The unary Promote ends with the same comparison on valueType. Both say that Byte and Int16 compute as Int32, and both rely on the order of the NodeValueType members. One private WidenToInt32 can carry that, and each Promote can end by calling it.

The binary Promote also throws the same OperandError from two places. The first guards against a non-numeric operand. The second guards against Decimal meeting Single or Double, with a condition that lists six equality tests over two long lines. The outcome is identical, so I want one guard. I name the second condition in a local, mixesDecimal, and put it beside the two IsNumeric tests. Computing it before the numeric check is harmless, since it only compares enum values and cannot throw.

That condition also shows a missing notion: Single and Double together. ToInt64 needs the same pair, which it currently expresses as value is float or value is double. I add IsFloatingPoint over NodeValueType and use it in both spots. In ToInt64 it takes GetValueType(value). A float is classified as Single and a double as Double, so the same values reach the truncating branch as now. It does cost a second classification of the value there, which is small beside the boxing that every evaluation already does.

I considered making IsFloatingPoint a range test like a span of enum members. It is only two members, and two equality tests say what is meant without asking the reader to recall the order. I also keep it private. Node is a public abstract class, so a new protected member would be a promise to any subclass, and nothing outside these methods needs it yet.

ConvertTo is the longest piece. It begins with two separate tests that return the value untouched, one for String, with an allowance for null, and one for Boolean. Then comes a numeric block whose switch has seven cases, four of which call ToInt64. Only after all that does the reader reach the InvalidCastException. The method really has three outcomes, which are a numeric conversion, an identity cast and a refusal, and I want its body to show just those.

For the identity casts, the awkward part is null. GetValueType gives Unknown for null, so the String test has to mention null explicitly. If null is taken as String when the source type is determined, both tests collapse into one: the source type equals the target, and the target is String or Boolean. The numeric path is unaffected, because String is not a numeric type, so null still fails the IsNumeric test. A short comment should say why null is treated this way, since it is a local convention of the cast and not a general fact about null.

I do not want to move that convention into GetValueType itself. Returning String for null there would change what every other caller of it learns, and the operators probably depend on null being told apart from a string. The conditional belongs in ConvertTo alone.

The numeric switch divides naturally along IsIntegral. Every integral target starts from ToInt64, so ToIntegral can call it once and then narrow to Byte, Int16 or Int32, with Int64 as the remaining case. ToReal handles Single and Double, with Decimal as the remaining case. I keep the unchecked casts and the invariant culture precisely as they stand. Using default for the last member is safe as long as the numeric types are just the seven that the switch handles now, because ConvertTo only reaches these helpers after IsNumeric has accepted the target. Someone adding another numeric type would have to give it a case in one of them, and that is the one thing to remember.

A tempting alternative is to replace the whole switch with Convert.ChangeType. That would be shorter, but Convert checks the range where the present casts wrap, and it rounds where ToInt64 truncates, as its own comment points out. It would alter results, so it is out. Each branch also has to box its own type: the helpers return object from separate return statements, so a cast to Byte yields a boxed byte and not a widened number.

Take a double 300.7 cast to Byte. Today the switch enters the Byte case, ToInt64 truncates to 300, and the unchecked cast leaves 44 as a byte. Afterwards the target is integral, ToIntegral gets the same 300 into number, and the Byte case gives the same boxed 44. For null cast to String, the first test returns null today; afterwards the source type is String, it matches the target, and null is returned again. For null cast to Int32, both forms end in InvalidCastException with the text Cannot cast 'null' to 'Int32'.

Promotion behaves likewise. A decimal and a double under the operator + pass the numeric check today and are stopped by the second one; afterwards mixesDecimal is true and the single guard throws. Either way the message is Operator '+' cannot be applied to operands of type 'Decimal' and 'Double'. A byte with a short gives Int16 as the wider type and then Int32 in both forms, and a decimal with a long still gives Decimal.

The two OperandError overloads remain, with their signatures, because callers use both shapes. They share everything except the description of the operands, so a private OperatorError can own the common sentence and its full stop while each overload supplies its own part. The singular operand and plural operands wording must survive, since someone may match on those texts. TernaryConditionalNode, for example, passes its condition through ToBoolean with the symbols ?:, and CastNode hands evaluated values straight to ConvertTo, so neither needs any adjustment.

Tests should pin down the behaviour that a slip here would disturb. I would cover each numeric target of a cast, checking the runtime type as well as the value, plus a negative fraction such as -1.9 to Int32 giving -1 and an Int64 too large for Int16 wrapping. Null should be cast to String, Boolean and a numeric type, where only the first succeeds, and a string cast to Boolean should still be refused. For promotion, Decimal should be tried against Single and Double in both operand orders, with the complete message compared for the binary and the unary form.

@@ -86,19 +86,14 @@
         {
             NodeValueType leftType = GetValueType(left);
             NodeValueType rightType = GetValueType(right);
-            if (!IsNumeric(leftType) || !IsNumeric(rightType))
+            bool mixesDecimal = (leftType == NodeValueType.Decimal && IsFloatingPoint(rightType))
+                || (rightType == NodeValueType.Decimal && IsFloatingPoint(leftType));
+            if (!IsNumeric(leftType) || !IsNumeric(rightType) || mixesDecimal)
             {
                 throw OperandError(operatorSymbols, left, right);
             }
 
-            if ((leftType == NodeValueType.Decimal && (rightType == NodeValueType.Single || rightType == NodeValueType.Double))
-                || (rightType == NodeValueType.Decimal && (leftType == NodeValueType.Single || leftType == NodeValueType.Double)))
-            {
-                throw OperandError(operatorSymbols, left, right);
-            }
-
-            NodeValueType result = leftType > rightType ? leftType : rightType;
-            return result < NodeValueType.Int32 ? NodeValueType.Int32 : result;
+            return WidenToInt32(leftType > rightType ? leftType : rightType);
         }
 
         /// <summary>
@@ -112,7 +107,7 @@
                 throw OperandError(operatorSymbols, operand);
             }
 
-            return valueType < NodeValueType.Int32 ? NodeValueType.Int32 : valueType;
+            return WidenToInt32(valueType);
         }
 
         /// <summary>
@@ -130,38 +125,18 @@
         /// </returns>
         protected static object ConvertTo(object value, NodeValueType valueType)
         {
-            NodeValueType sourceType = GetValueType(value);
-            if (valueType == NodeValueType.String && (value == null || sourceType == NodeValueType.String))
+            // Here null counts as a String, the only target type that accepts it.
+            NodeValueType sourceType = value == null ? NodeValueType.String : GetValueType(value);
+            if (IsNumeric(valueType) && IsNumeric(sourceType))
+            {
+                return IsIntegral(valueType) ? ToIntegral(value, valueType) : ToReal(value, valueType);
+            }
+
+            if (sourceType == valueType && (valueType == NodeValueType.String || valueType == NodeValueType.Boolean))
             {
                 return value;
             }
 
-            if (valueType == NodeValueType.Boolean && sourceType == NodeValueType.Boolean)
-            {
-                return value;
-            }
-
-            if (IsNumeric(valueType) && IsNumeric(sourceType))
-            {
-                switch (valueType)
-                {
-                    case NodeValueType.Byte:
-                        return unchecked((byte)ToInt64(value));
-                    case NodeValueType.Int16:
-                        return unchecked((short)ToInt64(value));
-                    case NodeValueType.Int32:
-                        return unchecked((int)ToInt64(value));
-                    case NodeValueType.Int64:
-                        return ToInt64(value);
-                    case NodeValueType.Single:
-                        return Convert.ToSingle(value, CultureInfo.InvariantCulture);
-                    case NodeValueType.Double:
-                        return Convert.ToDouble(value, CultureInfo.InvariantCulture);
-                    case NodeValueType.Decimal:
-                        return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
-                }
-            }
-
             throw new InvalidCastException("Cannot cast '" + TypeName(value) + "' to '" + valueType + "'.");
         }
 
@@ -183,7 +158,7 @@
         /// </summary>
         protected static InvalidOperationException OperandError(string operatorSymbols, object left, object right)
         {
-            return new InvalidOperationException("Operator '" + operatorSymbols + "' cannot be applied to operands of type '" + TypeName(left) + "' and '" + TypeName(right) + "'.");
+            return OperatorError(operatorSymbols, "operands of type '" + TypeName(left) + "' and '" + TypeName(right) + "'");
         }
 
         /// <summary>
@@ -191,13 +166,57 @@
         /// </summary>
         protected static InvalidOperationException OperandError(string operatorSymbols, object operand)
         {
-            return new InvalidOperationException("Operator '" + operatorSymbols + "' cannot be applied to operand of type '" + TypeName(operand) + "'.");
+            return OperatorError(operatorSymbols, "operand of type '" + TypeName(operand) + "'");
+        }
+
+        private static InvalidOperationException OperatorError(string operatorSymbols, string operands)
+        {
+            return new InvalidOperationException("Operator '" + operatorSymbols + "' cannot be applied to " + operands + ".");
+        }
+
+        private static bool IsFloatingPoint(NodeValueType valueType)
+        {
+            return valueType == NodeValueType.Single || valueType == NodeValueType.Double;
+        }
+
+        private static NodeValueType WidenToInt32(NodeValueType valueType)
+        {
+            return valueType < NodeValueType.Int32 ? NodeValueType.Int32 : valueType;
+        }
+
+        private static object ToIntegral(object value, NodeValueType valueType)
+        {
+            long number = ToInt64(value);
+            switch (valueType)
+            {
+                case NodeValueType.Byte:
+                    return unchecked((byte)number);
+                case NodeValueType.Int16:
+                    return unchecked((short)number);
+                case NodeValueType.Int32:
+                    return unchecked((int)number);
+                default:
+                    return number;
+            }
+        }
+
+        private static object ToReal(object value, NodeValueType valueType)
+        {
+            switch (valueType)
+            {
+                case NodeValueType.Single:
+                    return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+                case NodeValueType.Double:
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                default:
+                    return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
         }
 
         private static long ToInt64(object value)
         {
             // Truncates toward zero as a C# cast does, where Convert would round.
-            if (value is float || value is double)
+            if (IsFloatingPoint(GetValueType(value)))
             {
                 return unchecked((long)Convert.ToDouble(value, CultureInfo.InvariantCulture));
             }
